The event and disconnect tests spell out the same raw pointer work again and again. Each event test builds its holder block, casts it to the event or handle-holder type and closes it by hand. The disconnect test builds two count blocks field by field, and it pokes the connected flag through a byte offset four times. The invalid-handle code is written out in full twice. This repetition hides what each test checks and makes a layout slip easy to miss. The tests should read as intent. The event-closing test should also check that creating its event succeeded, as the first event test already does.

The event tests and the disconnect test are the noisiest parts of this class, and the noise is the same few pointer tricks written over and over. AutoResetEventSetFromAnotherThreadEndsOneWait and ClosedEventIsZeroedAndItsHandleInvalid each allocate a zeroed block with Native.ZeroedBlock and create a Windows event in its first word through a cast to eka.windows.Event*. Between them they wait four times through a cast to eka.detail.WaitableHandleHolder* and close three times through a cast to eka.Event*. The first test asserts that CreateWindowsEvent returns 0. The second calls it and ignores the result, so if creation failed there, the test would go on to check closing and stale-handle behaviour on a block that never held an event.

The disconnect test has a different repetition. It builds the count block for a live slot by allocating 12 bytes and then writing vtable, use count and weak count one word at a time. It then builds a second block for a dead slot the same way, except that it writes only two of the three words and relies on the zeroed allocation for the use count of 0. The connected flag at +12 is reached as *((byte*)body + 12) in four places: two writes and two reads. Each of these is a chance to type 13 or 8 by mistake, and the offset has meaning only through a comment a dozen lines higher up.

I want small private helpers on the test class, one for each recurring idea, so each test line says what it does. For events, one helper allocates a block of a given number of words and creates the event in the first word. The two tests need 4 and 8 bytes, so they pass 1 and 2 words. The helper asserts that creation returns 0, and that assertion now covers both tests. Two Wait overloads wrap WaitOnHandle, one without a timeout and one with it, and Close wraps CloseEvent. I keep the two overloads apart instead of adding a default timeout argument. The no-timeout call goes to Module1's own overload, whatever default that uses, and I do not want to change which native entry point the tests exercise. A constant replaces the two spelled-out unchecked((int)0x80070006) literals.

A different approach would be a small struct that mirrors the holder layout. But the tests deliberately treat the same word as both an Event and a WaitableHandleHolder. The stale-copy test also points the wait at holder + 1, which is not a holder produced by creation at all. Plain int* helpers keep that freedom: Wait(holder + 1) still waits on the copied handle in the second word, exactly as the current cast of holder + 1 does.

For the disconnect test, a NewCountBlock helper takes the vtable pointer and both counts and returns the filled block. A Connected helper returns ref byte into the body at +12, so the same call serves for reading and for assignment. Returning by ref from a pointer dereference is legal in an unsafe context, and assignment through the returned reference writes the byte in place, the same way the current *((byte*)body + 12) = 1 does.

The helpers must not change behaviour. Take the live slot first. Today block holds vtable, 1 and 1 after three assignments. NewCountBlock(vtable, 1, 1) allocates the same 12 zeroed bytes and writes the same three words, so NolockDisconnect sees an identical block and DisposeSlot runs once. Now the dead slot. Today dead holds vtable, 0 (left from zeroing) and 1. NewCountBlock(vtable, 0, 1) writes an explicit 0 over a word that is already 0, so the block is identical. The difference is that the use count of 0 now appears in the call, and the comment explaining why the object counts as gone can refer to that argument instead of to the zeroed allocation.

For the flag, Connected(body) = 1 stores 1 into the byte at +12, the same byte the old expression wrote. Assert.Equal(0, Connected(body)) reads that byte back. Type inference still settles on int, as it did for the raw byte dereference, so 0 against a cleared flag passes and 1 against an untouched flag passes, just as before.

The other offsets in the disconnect test stay raw on purpose. body[4] and body[5] are written once or twice each, are plain int indexes, and have a comment naming +16 and +20 beside them. A helper for each would add more lines than it saves. The mutex test has its single body[7] store and is not repeated anywhere, so I leave it alone. The AtomicExchange and ModuleLockCount tests share nothing with these patterns.

The comments need some care. The note in the first event test, which says the handle lands in the first word and doubles as a WaitableHandleHolder, moves to the event helper's summary, because that is now where the first word gets filled. The comment in the disconnect test that describes the count-block layout moves to NewCountBlock, and the comment left at the vtable line only says that dispose sits in slot 1. The comment that tied the dead block's use count to the zeroed allocation is reworded to say the use count is 0. The comment about copying the handle into a local for the setter thread stays, because that copy still happens in the test.

Edge cases are few but real. The Wait helpers take int*, and holder + 1 is still int*, so the stale-copy waits compile and target the second word as before. In ClosedEventIsZeroedAndItsHandleInvalid, the two Close calls still both expect 0, and the first still zeroes holder[0] before the second runs. The assertion on holder[0] reads the raw word and does not go through a helper. The event helper uses Native.ZeroedBlock with words * 4, which gives the same 4 and 8 bytes as the literal sizes today. The static disposed counter is still reset just before the first disconnect.

What the tests pin down does not change: signal then timeout on an auto-reset event, zeroing on close, a clean second close, the 0x80070006 result for a stale handle with and without a timeout, a single dispose for a live slot, and no change at all for a slot whose use count is 0. The one added check is the creation result in the closing test, which strengthens it without loosening anything. The helpers are private, so nothing outside this class depends on their names.

@@ -15,41 +15,69 @@
 {
     public unsafe class SynchronizationTests
     {
+        /// <summary>
+        /// The result WaitOnHandle gives for a handle that has been closed.
+        /// </summary>
+        private const int InvalidHandle = unchecked((int)0x80070006);
+
+        /// <summary>
+        /// Allocates a zeroed block of the given number of words and creates an event in the
+        /// first word, which is also read as a WaitableHandleHolder, so both views share the
+        /// handle at +0.
+        /// </summary>
+        private static int* NewEventHolder(int words)
+        {
+            int* holder = (int*)Native.ZeroedBlock(words * 4);
+            Assert.Equal(0, Module1.CreateWindowsEvent((eka.windows.Event*)holder, true));
+            return holder;
+        }
+
+        private static int Wait(int* holder)
+        {
+            return Module1.WaitOnHandle((eka.detail.WaitableHandleHolder*)holder);
+        }
+
+        private static int Wait(int* holder, uint milliseconds)
+        {
+            return Module1.WaitOnHandle((eka.detail.WaitableHandleHolder*)holder, milliseconds);
+        }
+
+        private static int Close(int* holder)
+        {
+            return Module1.CloseEvent((eka.Event*)holder);
+        }
+
         [Fact]
         public void AutoResetEventSetFromAnotherThreadEndsOneWait()
         {
-            int* holder = (int*)Native.ZeroedBlock(4);
-            // The event handle lands in the first word of holder, which is also read as a
-            // WaitableHandleHolder, so both views share the handle at +0.
-            Assert.Equal(0, Module1.CreateWindowsEvent((eka.windows.Event*)holder, true));
+            int* holder = NewEventHolder(1);
             int handle = *holder;
             // The handle is copied into a local so the setter thread captures an int, not the
             // block.
             Thread setter = new Thread(() => Module1.SetEvent(handle));
             setter.Start();
             // This may block until the other thread sets the event.
-            Assert.Equal(0, Module1.WaitOnHandle((eka.detail.WaitableHandleHolder*)holder));
+            Assert.Equal(0, Wait(holder));
             setter.Join();
             // The wait took the signal, so the next one runs out after 50 ms.
-            Assert.Equal(1, Module1.WaitOnHandle((eka.detail.WaitableHandleHolder*)holder, 50u));
-            Assert.Equal(0, Module1.CloseEvent((eka.Event*)holder));
+            Assert.Equal(1, Wait(holder, 50u));
+            Assert.Equal(0, Close(holder));
             Marshal.FreeHGlobal((IntPtr)holder);
         }
 
         [Fact]
         public void ClosedEventIsZeroedAndItsHandleInvalid()
         {
-            int* holder = (int*)Native.ZeroedBlock(8);
-            Module1.CreateWindowsEvent((eka.windows.Event*)holder, true);
+            int* holder = NewEventHolder(2);
             // The handle is copied to the second word because closing zeroes the first. The waits
             // below then use the stale copy.
             holder[1] = holder[0];
-            Assert.Equal(0, Module1.CloseEvent((eka.Event*)holder));
+            Assert.Equal(0, Close(holder));
             Assert.Equal(0, holder[0]);
             // A second close finds nothing to close.
-            Assert.Equal(0, Module1.CloseEvent((eka.Event*)holder));
-            Assert.Equal(unchecked((int)0x80070006), Module1.WaitOnHandle((eka.detail.WaitableHandleHolder*)(holder + 1)));
-            Assert.Equal(unchecked((int)0x80070006), Module1.WaitOnHandle((eka.detail.WaitableHandleHolder*)(holder + 1), 0u));
+            Assert.Equal(0, Close(holder));
+            Assert.Equal(InvalidHandle, Wait(holder + 1));
+            Assert.Equal(InvalidHandle, Wait(holder + 1, 0u));
             Marshal.FreeHGlobal((IntPtr)holder);
         }
 
@@ -154,39 +182,54 @@
             disposed++;
         }
 
+        /// <summary>
+        /// Builds a count block: +0 vtable, +4 use count, +8 weak count.
+        /// </summary>
+        private static int* NewCountBlock(int* vtable, int useCount, int weakCount)
+        {
+            int* block = (int*)Native.ZeroedBlock(12);
+            block[0] = (int)vtable;
+            block[1] = useCount;
+            block[2] = weakCount;
+            return block;
+        }
+
+        /// <summary>
+        /// The connected flag of a connection body, the byte at +12.
+        /// </summary>
+        private static ref byte Connected(int* body)
+        {
+            return ref *((byte*)body + 12);
+        }
+
         [Fact]
         public void DisconnectReleasesALiveSlotOnce()
         {
-            // Count block: +0 vtable (slot 1 dispose), +4 use count, +8 weak count.
+            // The count block's vtable has dispose in slot 1.
             int* vtable = (int*)Native.ZeroedBlock(8);
             vtable[1] = (int)(delegate*<void*, void>)&DisposeSlot;
-            int* block = (int*)Native.ZeroedBlock(12);
-            block[0] = (int)vtable;
             // One strong and one weak reference, so releasing the strong one disposes the slot.
-            block[1] = 1;
-            block[2] = 1;
+            int* block = NewCountBlock(vtable, 1, 1);
             // Body: +12 connected flag, +16 slot, +20 the slot's count block.
             int* body = (int*)Native.ZeroedBlock(40);
-            *((byte*)body + 12) = 1;
+            Connected(body) = 1;
             // An arbitrary non-zero slot value, so the clearing can be seen.
             body[4] = 1234;
             body[5] = (int)block;
             disposed = 0;
             Module1.NolockDisconnect((boost.signals2.detail.connection_body_vu*)body, null);
-            Assert.Equal(0, *((byte*)body + 12));
+            Assert.Equal(0, Connected(body));
             Assert.Equal(0, body[4]);
             Assert.Equal(0, body[5]);
             // Exactly one dispose call, through vtable slot 1.
             Assert.Equal(1, disposed);
             // A slot whose object is gone is left alone, connected or not.
-            int* dead = (int*)Native.ZeroedBlock(12);
-            dead[0] = (int)vtable;
-            // The use count stays 0 from the zeroed block, so the slot's object counts as gone.
-            dead[2] = 1;
-            *((byte*)body + 12) = 1;
+            // The use count is 0, so the slot's object counts as gone.
+            int* dead = NewCountBlock(vtable, 0, 1);
+            Connected(body) = 1;
             body[5] = (int)dead;
             Module1.NolockDisconnect((boost.signals2.detail.connection_body_vn*)body, null);
-            Assert.Equal(1, *((byte*)body + 12));
+            Assert.Equal(1, Connected(body));
             Assert.Equal((int)dead, body[5]);
             // The counter is unchanged, so the dead block was not released.
             Assert.Equal(1, disposed);
